The settlement tests leave the wallet's arithmetic loosely pinned. The part-paid assessment is settled from a wallet of 100000, far more than the whole bill, so a settlement that demanded the full amount instead of the remainder would still pass. After a successful settlement no test reads the balance staff see next, and no wallet is made of several deposits or pays one bill after another. Please cover wallets at and just under the remainder, items already paid earlier, and the balance left after settling, so that wrong charges or refusals show up. Keep every existing check.

I start with the part-paid assessment test, because it looks thorough and is not. It gives the company 100000, bills 30000 and 10000, and books an earlier 12000 against the first item. The settlement is expected to take the remaining 28000. That amount is pinned properly, but the question of whether the wallet is big enough never comes under pressure.

With the present values, suppose the settlement compared the wallet with the full bill. It would ask whether 100000 covers 40000, say yes, and go on to charge 28000. If it compared with the remainder, it would ask whether 100000 covers 28000 and also say yes. Both give a redirect and a row of 28000, so the test cannot tell a correct check from one that turns away taxpayers who have enough money.

A wallet of exactly 28000 separates them. A comparison with 40000 refuses and the page comes back with status 200. A comparison with 28000 accepts and redirects. The same value also catches a strict comparison that wants more than the remainder. I pair it with a wallet of 27999, one unit short, which has to be refused while the assessment keeps status 2 and its one earlier settlement.

The second gap is the distribution over items. The part-paid test looks at the sum on the settlement row and at the status of the bill. If the 28000 were booked entirely on one item, or the first item were charged its full 30000 again in the item rows, those two checks would stay quiet. What matters is that each item's settlement rows, old and new together, add up to that item's own tax amount. For the present example that means 12000 plus 18000 on the first item and 10000 on the second.

I put that rule in AssertPaidInFull, which reads the item rows of an assessment and counts those that either lack status 3 or whose settled sum differs from TaxAmount. An item with no settlement row has a null sum, and a plain inequality against null would silently skip it, so I use IS DISTINCT FROM. The helper also checks the bill's own status, because items and bill should reach 3 together.

The third gap is the balance after the money moves. The two successful settlement tests check the row in MAP_PaymentAccount_Operation, and the concurrent one sums those rows. None of those places goes on to read the figure staff would see next. A movement row that is written but left out of the displayed balance would go unnoticed there. The expected figures are simple: 58,000.00 after 42000 leaves 100000, 10,000.00 after 30000 leaves 40000, and 20,000.00 after the race leaves one bill paid out of 50000.

Reading that balance needs a page that surely opens. What the detail page does for a bill that is already fully settled is something I would have to check, and I do not want these tests to depend on it. So the Wallet helper makes a fresh assessment of 1 for the same company and reads the balance from its page. The cost is a small unpaid bill left in the database, belonging only to that test's company. It also means the session's last opened bill changes, so I call it only where nothing afterwards needs that bill.

For the part-paid cases I need the earlier settlement more than once, so the inline SQL moves into PartPay. It takes the amounts per item in AAIID order, which covers the existing case as PartPay(id, 12000). The rows it writes are the same for that call: status 2 on the assessment, a method 2 settlement of 12000, and an item row of 12000 with a TaxAmount of 30000, now read from the item instead of typed in.

PartPay has one more duty that the inline version did not need. When the earlier payments already cover an item, the item's PaymentStatusID has to be 3, otherwise the test would set up a state that real settlements probably never leave behind. A partly paid item keeps its status, as it does in the present arrangement. An amount of 0 skips an item, so a second call can pay the second item alone.

That makes a case with two earlier settlements possible: 30000 pays the first item off and a later 4000 goes on the second. The remainder is 6000, and the wallet of 10000 should end at 4,000.00. Here a settlement that looked only at the latest earlier payment would believe 36000 is still owed and refuse. One that counted earlier payments but ignored which item they belong to would probably be caught by the item sums. I do not count the new settlement's item rows, since a zero row for the paid item would be harmless.

Several deposits deserve their own scenario, since Company accepts any number of them. Deposits of 20000, 15000 and 5000 make 40000, and the first bill of 25000 is larger than any one of them, so a check against a single deposit fails at once. Then a service bill of 10000 should see 15,000.00 and leave 5,000.00, and a last assessment of 6000 should be refused. Mixing both kinds of bill matters, because the movements carry different bill types and the balance has to subtract both.

I considered a part-paid service bill as well. PartPay writes item rows keyed by AAIID, which is the assessment item's key, and the matching key for service items would have to be confirmed in the schema first. I would sooner leave that out than guess a column name, and the task's wording about the part-paid assessment does not require it.

I also considered a parameterised test over wallet sizes. The accepted and refused cases assert quite different things afterwards, so one body would branch on its own input. Separate facts with plain names read better and point straight at the boundary that broke. The shared parts live in the helpers anyway.

The concurrent test keeps its meaning. Its sum over the movements goes through Spent, which filters on the same taxpayer type and id and turns an empty sum into 0, so the refused case can use it too. The expected 30000 there is unchanged, with the 20,000.00 balance read afterwards. The only uncertainty is in the application itself: if one of these new expectations does not hold, that is a question about the settlement code to look into, not a reason to soften the figure.

@@ -5,7 +5,8 @@
  * the token and bill data that page rendered. The change pages UpdateAssessmentNewItem and
  * UpdateServiceBillNewItem work on the bill last opened in the same session, which is why tests
  * open the detail page before calling them. Further tests cover a wallet too small for the bill,
- * concurrent posts against one wallet, a part-paid assessment and access without a staff sign-in.
+ * concurrent posts against one wallet, one wallet paying several bills in turn, part-paid
+ * assessments with a wallet at or just under the remainder, and access without a staff sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,45 @@
             var result = (Dictionary<string, object>)new System.Web.Script.Serialization.JavaScriptSerializer().DeserializeObject(json);
             Assert.Equal(true, result["success"]);
             return (string)result[key];
+        }
+
+        /// <summary>An earlier settlement of the assessment by method 2 that pays the given amounts on its items, in their order; 0 leaves an item out.</summary>
+        private static void PartPay(long assessmentId, params decimal[] paid)
+        {
+            Db.Scalar("UPDATE \"Assessments\" SET \"SettlementStatusID\" = 2 WHERE \"AssessmentID\" = @id", P("id", assessmentId));
+            long settlement = Convert.ToInt64(Db.Scalar("INSERT INTO \"Settlements\" (\"AssessmentID\", \"SettlementAmount\", \"SettlementMethodID\", \"SettlementDate\", \"Active\") VALUES (@id, @amount, 2, now(), true) RETURNING \"SettlementID\"",
+                P("id", assessmentId), P("amount", paid.Sum())));
+            for (int i = 0; i < paid.Length; i++)
+            {
+                if (paid[i] == 0)
+                    continue;
+                // The item's place in AAIID order picks the row the amount is booked on.
+                Db.Scalar("INSERT INTO \"MAP_Settlement_SettlementItem\" (\"SettlementID\", \"AAIID\", \"SettlementAmount\", \"TaxAmount\") SELECT @s, i.\"AAIID\", @amount, i.\"TaxAmount\" FROM \"MAP_Assessment_AssessmentItem\" i JOIN \"MAP_Assessment_AssessmentRule\" r ON r.\"AARID\" = i.\"AARID\" WHERE r.\"AssessmentID\" = @id ORDER BY i.\"AAIID\" LIMIT 1 OFFSET @skip",
+                    P("s", settlement), P("amount", paid[i]), P("id", assessmentId), P("skip", i));
+            }
+            // An item that the earlier settlements cover completely is no longer pending.
+            Db.Scalar("UPDATE \"MAP_Assessment_AssessmentItem\" i SET \"PaymentStatusID\" = 3 FROM \"MAP_Assessment_AssessmentRule\" r WHERE r.\"AARID\" = i.\"AARID\" AND r.\"AssessmentID\" = @id AND i.\"TaxAmount\" = (SELECT sum(si.\"SettlementAmount\") FROM \"MAP_Settlement_SettlementItem\" si WHERE si.\"AAIID\" = i.\"AAIID\")",
+                P("id", assessmentId));
+        }
+
+        /// <summary>Checks that the assessment and its items have status 3 and that all settlements together paid each item exactly its tax amount.</summary>
+        private static void AssertPaidInFull(long assessmentId)
+        {
+            // IS DISTINCT FROM also counts an item without any settlement item, whose sum is null.
+            Assert.Equal(0, Db.Count("SELECT count(*) FROM \"MAP_Assessment_AssessmentItem\" i JOIN \"MAP_Assessment_AssessmentRule\" r ON r.\"AARID\" = i.\"AARID\" WHERE r.\"AssessmentID\" = @id AND (i.\"PaymentStatusID\" <> 3 OR i.\"TaxAmount\" IS DISTINCT FROM (SELECT sum(si.\"SettlementAmount\") FROM \"MAP_Settlement_SettlementItem\" si WHERE si.\"AAIID\" = i.\"AAIID\"))", P("id", assessmentId)));
+            Assert.Equal(3, Db.Scalar("SELECT \"SettlementStatusID\" FROM \"Assessments\" WHERE \"AssessmentID\" = @id", P("id", assessmentId)));
+        }
+
+        /// <summary>The total that has left the company's wallet, 0 when nothing has.</summary>
+        private static decimal Spent(int companyId)
+        {
+            return Convert.ToDecimal(Db.Scalar("SELECT coalesce(sum(\"Amount\"), 0) FROM \"MAP_PaymentAccount_Operation\" WHERE \"From_TaxPayerTypeID\" = 2 AND \"From_TaxPayerID\" = @c", P("c", companyId)));
+        }
+
+        /// <summary>The wallet balance that staff see now, read from the page of a new unpaid assessment of the company.</summary>
+        private static string Wallet(Site site, int companyId)
+        {
+            return Balance(site.GetPage("/OperationManager/AssessmentBillDetail/" + Assessment(companyId, 1)));
         }
 
         private static string Balance(string page)
@@ -190,6 +230,9 @@
                 // this company, with the ids passed as int.
                 Assert.Equal(42000m, Db.Scalar("SELECT \"Amount\" FROM \"MAP_PaymentAccount_Operation\" WHERE \"OperationTypeID\" = 3 AND \"To_BillTypeID\" = 1 AND \"To_BillID\" = @id AND \"From_TaxPayerID\" = @tp", P("id", (int)id), P("tp", company)));
                 var refNo = (string)Db.Scalar("SELECT \"TransactionRefNo\" FROM \"Settlements\" WHERE \"AssessmentID\" = @id", P("id", id));
+                AssertPaidInFull(id);
+                // The next bill opened must show what is left: 100000 - 42000.
+                Assert.Equal("58,000.00", Wallet(site, company));
                 // The audit comment must name the transaction reference and the amount. The
                 // trailing % lets decimals or other text follow the amount.
                 Assert.Equal(1, Db.Count("SELECT count(*) FROM \"Audit_Log\" WHERE \"ASLID\" = 9 AND \"StaffID\" = 1 AND \"Comment\" LIKE @c", P("c", "PoA Settlement with transaction ref no. " + refNo + " and Amount 42000%")));
@@ -267,6 +310,8 @@
                 // The wallet movement is recorded with bill type 2 for a service bill, for exactly
                 // 30000.
                 Assert.Equal(1, Db.Count("SELECT count(*) FROM \"MAP_PaymentAccount_Operation\" WHERE \"OperationTypeID\" = 3 AND \"To_BillTypeID\" = 2 AND \"To_BillID\" = @id AND \"Amount\" = 30000", P("id", (int)id)));
+                // The next bill opened must show what is left: 40000 - 30000.
+                Assert.Equal("10,000.00", Wallet(site, company));
                 // The audit row is found by the transaction reference appearing anywhere in its
                 // comment.
                 Assert.Equal(1, Db.Count("SELECT count(*) FROM \"Audit_Log\" a JOIN \"Settlements\" s ON a.\"Comment\" LIKE '%' || s.\"TransactionRefNo\" || '%' WHERE s.\"ServiceBillID\" = @id", P("id", id)));
@@ -374,7 +419,8 @@
             Assert.Equal(1, posts.Count(t => t.Result.StatusCode == HttpStatusCode.Redirect));
             Assert.Equal(2, posts.Count(t => Site.Text(t.Result).Contains("Insufficent PoA balance")));
             // The wallet's total outflow must be one bill's 30000, never 60000 or more.
-            Assert.Equal(30000m, Db.Scalar("SELECT sum(\"Amount\") FROM \"MAP_PaymentAccount_Operation\" WHERE \"From_TaxPayerTypeID\" = 2 AND \"From_TaxPayerID\" = @c", P("c", company)));
+            Assert.Equal(30000m, Spent(company));
+            Assert.Equal("20,000.00", Wallet(sites[0], company));
             foreach (var site in sites)
                 site.Dispose();
         }
@@ -386,11 +432,7 @@
             // first item, with its status set to 2 by hand.
             int company = Company(100000);
             long id = Assessment(company, 30000, 10000);
-            Db.Scalar("UPDATE \"Assessments\" SET \"SettlementStatusID\" = 2 WHERE \"AssessmentID\" = @id", P("id", id));
-            long settlement = Convert.ToInt64(Db.Scalar("INSERT INTO \"Settlements\" (\"AssessmentID\", \"SettlementAmount\", \"SettlementMethodID\", \"SettlementDate\", \"Active\") VALUES (@id, 12000, 2, now(), true) RETURNING \"SettlementID\"", P("id", id)));
-            // min(AAIID) picks the first item, so the 12000 is booked as part of its 30000.
-            Db.Scalar("INSERT INTO \"MAP_Settlement_SettlementItem\" (\"SettlementID\", \"AAIID\", \"SettlementAmount\", \"TaxAmount\") SELECT @s, min(i.\"AAIID\"), 12000, 30000 FROM \"MAP_Assessment_AssessmentItem\" i JOIN \"MAP_Assessment_AssessmentRule\" r ON r.\"AARID\" = i.\"AARID\" WHERE r.\"AssessmentID\" = @id",
-                P("s", settlement), P("id", id));
+            PartPay(id, 12000);
             using (var site = Site.Staff())
             {
                 // A part-paid assessment must still be listed, and the closing quote in the match
@@ -402,10 +444,92 @@
                 // The wallet settlement must take only that 28000. The pre-made row uses method 2,
                 // so filtering on 7 finds only the new row.
                 Assert.Equal(28000m, Db.Scalar("SELECT \"SettlementAmount\" FROM \"Settlements\" WHERE \"AssessmentID\" = @id AND \"SettlementMethodID\" = 7", P("id", id)));
+                // The first item gets its missing 18000 and the second its whole 10000.
+                AssertPaidInFull(id);
+                Assert.Equal("72,000.00", Wallet(site, company));
                 // After the remainder is paid, the status becomes 3 and the bill drops off the
                 // list.
                 Assert.Equal(3, Db.Scalar("SELECT \"SettlementStatusID\" FROM \"Assessments\" WHERE \"AssessmentID\" = @id", P("id", id)));
                 Assert.DoesNotContain("/OperationManager/AssessmentBillDetail/" + id + "\"", site.GetPage("/OperationManager/PoASettlement"));
+            }
+        }
+
+        [Fact]
+        public void AWalletHoldingJustTheRemainderSettlesAPartPaidAssessment()
+        {
+            // The wallet covers the remainder of 28000 exactly, but not the whole bill of 40000.
+            int company = Company(28000);
+            long id = Assessment(company, 30000, 10000);
+            PartPay(id, 12000);
+            using (var site = Site.Staff())
+                Assert.Equal(HttpStatusCode.Redirect, Settle(site, "AssessmentBillDetail", id).Status);
+            AssertPaidInFull(id);
+            Assert.Equal(28000m, Spent(company));
+        }
+
+        [Fact]
+        public void AWalletJustShortOfTheRemainderLeavesAPartPaidAssessmentAsItWas()
+        {
+            // One less than the remainder of 28000.
+            int company = Company(27999);
+            long id = Assessment(company, 30000, 10000);
+            PartPay(id, 12000);
+            using (var site = Site.Staff())
+            {
+                var result = Settle(site, "AssessmentBillDetail", id);
+                Assert.Equal(HttpStatusCode.OK, result.Status);
+                Assert.Contains("Insufficent PoA balance", result.Text);
+                // Only the earlier settlement is there, and the bill stays part-paid and listed.
+                Assert.Equal(1, Db.Count("SELECT count(*) FROM \"Settlements\" WHERE \"AssessmentID\" = @id", P("id", id)));
+                Assert.Equal(2, Db.Scalar("SELECT \"SettlementStatusID\" FROM \"Assessments\" WHERE \"AssessmentID\" = @id", P("id", id)));
+                Assert.Contains("/OperationManager/AssessmentBillDetail/" + id + "\"", site.GetPage("/OperationManager/PoASettlement"));
+                Assert.Equal(0m, Spent(company));
+                Assert.Equal("27,999.00", Wallet(site, company));
+            }
+        }
+
+        [Fact]
+        public void ItemsPaidByEarlierSettlementsAreNotPaidAgain()
+        {
+            // Two earlier settlements: one pays the first item off, the other pays 4000 of the
+            // second item's 10000. That leaves 6000 for the wallet.
+            int company = Company(10000);
+            long id = Assessment(company, 30000, 10000);
+            PartPay(id, 30000);
+            PartPay(id, 0, 4000);
+            using (var site = Site.Staff())
+            {
+                Assert.Equal(HttpStatusCode.Redirect, Settle(site, "AssessmentBillDetail", id).Status);
+                Assert.Equal(6000m, Db.Scalar("SELECT \"SettlementAmount\" FROM \"Settlements\" WHERE \"AssessmentID\" = @id AND \"SettlementMethodID\" = 7", P("id", id)));
+                AssertPaidInFull(id);
+                Assert.Equal("4,000.00", Wallet(site, company));
+            }
+        }
+
+        [Fact]
+        public void AWalletOfSeveralDepositsPaysBillsInTurnUntilItRunsShort()
+        {
+            // The deposits make 40000 together, and the first bill is larger than any one of them.
+            int company = Company(20000, 15000, 5000);
+            long first = Assessment(company, 25000);
+            long second = ServiceBill(company, Item("ITM001", 10000, 10000));
+            long third = Assessment(company, 6000);
+            using (var site = Site.Staff())
+            {
+                Assert.Equal("40,000.00", Balance(site.GetPage("/OperationManager/AssessmentBillDetail/" + first)));
+                Assert.Equal(HttpStatusCode.Redirect, Settle(site, "AssessmentBillDetail", first).Status);
+                AssertPaidInFull(first);
+                // Both kinds of bill draw on the same wallet, so each page shows what the last
+                // settlement left.
+                Assert.Equal("15,000.00", Balance(site.GetPage("/OperationManager/ServiceBillDetail/" + second)));
+                Assert.Equal(HttpStatusCode.Redirect, Settle(site, "ServiceBillDetail", second).Status);
+                Assert.Equal("5,000.00", Balance(site.GetPage("/OperationManager/AssessmentBillDetail/" + third)));
+                // The 5000 left do not cover the third bill's 6000.
+                var refused = Settle(site, "AssessmentBillDetail", third);
+                Assert.Equal(HttpStatusCode.OK, refused.Status);
+                Assert.Contains("Insufficent PoA balance", refused.Text);
+                Assert.Equal(35000m, Spent(company));
+                Assert.Equal("5,000.00", Wallet(site, company));
             }
         }
 
